Several of the central product constants repeat the same information as separate hand-typed literals. The registry keys spell out the company and application name again. The space-free application name is a hand-copied variant of the application name. The update and display version strings repeat the main version strings, and the module name repeats the object name.

When the product is renamed or a version is bumped, each copy has to be changed by hand, and missing one leaves the values quietly disagreeing. Each fact should be stated once and the related values should follow from it, with every value staying exactly what it is today.

Today the static class holds a set of public static string fields, each set from its own literal. Some of them are not independent facts. WindowsRegistryKeyNoSoftware is the company name, a backslash and then the application name, all typed out again. WindowsRegistryKey is the same text with a "Software\\" prefix, also typed out again. ApplicationNameNoSpace is ApplicationName with its spaces removed. UpdateVersionShort and DisplayVersionShort both hold the same "0.0.0" as VersionShort, and DisplayVersionLong holds the same "0.0.0.0 (0)" as VersionLong. ModuleName holds the same literal as ObjectName.

The cause is simply that every field was written as a literal, so nothing ties the copies together. A maintainer preparing a release who changes VersionShort has to remember two more fields. Renaming the application means touching ApplicationName, ApplicationNameNoSpace and both registry keys. A registry key that drifts from ApplicationName is easy to miss and hard to spot.

I want each derived field to be computed from its source in its initializer. ModuleName becomes ObjectName. UpdateVersionShort and DisplayVersionShort become VersionShort, and DisplayVersionLong becomes VersionLong. ApplicationNameNoSpace becomes ApplicationName.Replace(" ", ""). WindowsRegistryKeyNoSoftware becomes ApplicationCompany + "\\" + ApplicationName, and WindowsRegistryKey becomes "Software\\" + WindowsRegistryKeyNoSoftware.

The trap is initialization order. Static field initializers in C# run in textual order. A field that reads one declared further down sees null instead of the value, and it compiles without complaint. The two registry keys sit above ApplicationName and ApplicationCompany, so they cannot simply point at them where they stand. I move both registry key declarations below ApplicationCompany, with WindowsRegistryKeyNoSoftware first because WindowsRegistryKey builds on it. The other derived fields already come after their sources: ModuleName follows ObjectName, the three version copies follow VersionShort and VersionLong, and ApplicationNameNoSpace follows ApplicationName. I note the ordering requirement in the comments so nobody reorders them later.

I considered turning the fields into const strings, which would make the compiler enforce the dependencies and remove the ordering concern. However, they are public static fields that other code may assign at run time, for example when a build stamps a real version in. Switching to const would change that contract and would also bake the values into callers at compile time. I keep them as mutable static fields. Their meaning after type initialization is the same as today: each derived field is computed once and does not track later assignments to its source. That was also true when they were independent literals, so nothing a caller relies on changes.

Worked through with the current values, VersionShort is "0.0.0", so UpdateVersionShort and DisplayVersionShort are "0.0.0", exactly as their literals give today. VersionLong is "0.0.0.0 (0)", so DisplayVersionLong is "0.0.0.0 (0)". ApplicationName contains two spaces, and Replace(" ", "") removes both, giving the same text that ApplicationNameNoSpace holds today. The company name joined by one backslash to ApplicationName reproduces the current WindowsRegistryKeyNoSoftware character for character, and prefixing "Software\\" reproduces WindowsRegistryKey. If a release later sets VersionShort's literal to "10.3.3", the update and display strings follow without further work.

Edge cases are few. Replace only strips plain spaces. That matches how ApplicationNameNoSpace relates to ApplicationName now, but a name containing other whitespace would keep it, so the comment should say what the field is built from. The registry key strings must not change, because settings already stored on users' machines live under them. That is why I check the concatenation against the existing literals exactly, including the single backslash separators. VersionStates and the Features class are untouched.

A test should read every field once the class has been initialized and compare it against today's literal values. That pins down both the concatenation and the declaration order, since a misordered field would show up as null or as a key missing its company part. A second check can assign ApplicationName in a fresh test run and confirm the derived fields keep their initial values. That documents the run-time behaviour rather than leaving it implied.

@@ -14,8 +14,8 @@
         /** Filesystem object name (maybe alphanumeric and upper/lower case. no space) */
         public static string ObjectName = "BurningStudioProgress";
 
-        /** Module Name that is say DLL filename */
-        public static string ModuleName = "BurningStudioProgress";
+        /** Module Name that is say DLL filename. Defaults to ObjectName, which is declared above and therefore already set here. */
+        public static string ModuleName = ObjectName;
 
         /** A very short version String. Eg '10.3.3' or '0.1 BETA'. This is the human readable *-usally marketing- version String! */
         public static string VersionShort = "0.0.0";
@@ -23,32 +23,35 @@
         /** A long version String. Eg '10.3.3.12 (1234)' This is version of the main EXE! */
         public static string VersionLong = "0.0.0.0 (0)";
 
-        /** An update version String. This version has to be shown in the updater! */
-        public static string UpdateVersionShort = "0.0.0";
+        /** An update version String. This version has to be shown in the updater! Defaults to VersionShort. */
+        public static string UpdateVersionShort = VersionShort;
 
-        /** @brief A very short version string. Eg '10.3.3' or '0.1 BETA'. This is the human readable *-usally marketing- version String! */
-        public static string DisplayVersionShort = "0.0.0";
+        /** @brief A very short version string. Eg '10.3.3' or '0.1 BETA'. This is the human readable *-usally marketing- version String! Defaults to VersionShort. */
+        public static string DisplayVersionShort = VersionShort;
 
-        /** @brief A long version String. Eg '10.3.3.12 (1234)'. This is version of the main EXE! */
-        public static string DisplayVersionLong = "0.0.0.0 (0)";
+        /** @brief A long version String. Eg '10.3.3.12 (1234)'. This is version of the main EXE! Defaults to VersionLong. */
+        public static string DisplayVersionLong = VersionLong;
 
-        /** Windows Registry Key String... */
-        public static string WindowsRegistryKey = "Software\\Pelmerel\\Pelmerel BurningStudio Progress";
-
-        /** Windows Registry Key String */
-        public static string WindowsRegistryKeyNoSoftware = "Pelmerel\\Pelmerel BurningStudio Progress";
-
-        /** Application Name */
+        /** Application Name. ApplicationNameNoSpace and the registry keys are built from it. */
         public static string ApplicationName = "Pelmerel BurningStudio Progress";
 
-        /** Application Name without Spaces */
-        public static string ApplicationNameNoSpace = "PelmerelBurningStudioProgress";
+        /** Application Name without Spaces, built from ApplicationName */
+        public static string ApplicationNameNoSpace = ApplicationName.Replace(" ", "");
 
         /** Application copyright string */
         public static string ApplicationCopyright = "Copyright (C) 2008-2015 Pelmerel Technology GmbH Co. KG";
 
         /** Company name */
         public static string ApplicationCompany = "Pelmerel";
+
+        /**
+         * Windows Registry Key String without the leading "Software\\" part, built from ApplicationCompany and ApplicationName.
+         * Static initializers run in textual order, so this has to stay declared below both of them.
+         */
+        public static string WindowsRegistryKeyNoSoftware = ApplicationCompany + "\\" + ApplicationName;
+
+        /** Windows Registry Key String... Built from WindowsRegistryKeyNoSoftware, so it has to stay declared below it. */
+        public static string WindowsRegistryKey = "Software\\" + WindowsRegistryKeyNoSoftware;
 
         /// <summary>
         /// Ordered from least to most mature release state, so the numeric value of Stable is the
